Services that warm their caches with active wallets can only ask for one company at a time, and only with a blocking call. A caller that covers several companies gets answers that may come from different states of the wallet cache, because activity is read when each company is first requested. We want to fetch active wallet ids for several companies in one consistent answer, with awaitable variants for one or many companies. Activity should be fixed for all companies at reindex time. Existing single-company callers must still receive their own list, empty when nothing is active.

The need comes from how GetActiveIdsByCompanyId is used. It takes one companyId, enters read mode, and hands back a list that the caller may modify. That is fine for a service that warms its cache for a single company. A service that covers several has to loop, and each turn of the loop enters and leaves read mode separately. Nothing ties the answers together, so a reindex that falls between two turns gives the first company's ids from one state of the cache and the second company's from another.

The memo makes this looser still. GetActiveIdsByCompanyIdInternal computes a company's list the first time that company is requested after a reindex, and keeps it in activeWalletIdsByCompanyId. IsActive is read at that moment, as the comment there says. So even with no reindex in between, two companies can be frozen at two different moments, decided only by who asked first and when.

Take company 3 with active wallet A and company 7 with active wallet B. After a reindex someone asks for company 3 and gets a list holding A, which is now memoised. If B's IsActive then turns false on the cached object without a reindex, the first request for company 7 gets an empty list. Had company 7 been asked for a moment earlier, it would have returned B and gone on returning B. Whether cached wallets really change in place I still have to check, but the present code allows for it in its own comment.

Putting a loop over companies inside one read mode is the smallest answer, and it does close the gap between two reindexes. It does not close the second gap, because the memo underneath could still hold lists computed at different times. Promising one consistent answer on top of that would be misleading. I want the lists for all companies to come from one pass, and then the method for several companies only has to read them.

The natural place for that pass is ReindexCustom. It already runs on each reindex and throws the memo away, so it can just as well build the finished index: take Cache.Values, keep the active wallets, group by CompanyId, and collect the ids. With the same example, the index holds A under 3 and B under 7 from the moment of the reindex. Both companies answer from that state until the next one, whatever order they are requested in and whatever happens to IsActive meanwhile.

This is a visible shift in timing, and the task asks for it. Today the first request for a company picks up the value of IsActive at that time; afterwards it picks up the value at the last reindex. Callers already live with staleness after the first request, so the only thing lost is a freshness that depended on nobody having asked before. If activity changes always come through a reindex, which is probably so for a cache of this kind, nobody sees any difference.

I also consider a lazy version that computes the whole index on the first request after a reindex. It would spare the work when nobody asks, but the moment of reading would again depend on the callers, and it needs its own coordination between simultaneous readers. The price of doing it eagerly is one more walk over the cache, next to the grouping by company that Reindex does anyway. That seems a fair trade for an index that nobody writes to while it is being read.

That last point lets me drop ConcurrentDictionary. It is there because the present lookup writes its result into the memo while only holding read mode, and several readers can probably be there at once. Once the lookup stops writing, a plain Dictionary replaced as a whole during the reindex is enough, and the import for the concurrent collections has no further use. This relies on ReindexCustom running while readers are kept out, which the present replacement of the memo probably relies on as well.

For one company the result keeps its shape. A company with active wallets gets their ids, and a company with none gets an empty list. The new index has no entry at all for a company whose wallets are all inactive, where the memo stores an empty list, so the lookup has to treat a missing key as empty. The order of ids should hold too: both the old lists and the new ones come from grouping Cache.Values by company, and filtering before or after the grouping does not rearrange what is left.

The copy matters more now that four public methods share the index. Today GetActiveIdsByCompanyId calls ToList on the memoised list itself. I move that into GetActiveIdsByCompanyIdInternal, so every path that leaves the class goes through the copying code and none can leak the stored list by forgetting it. WalletDAL is exposed to the program as one shared instance through a static Wallet property, so a leaked list altered by one caller would damage the answers of all the others.

The method for several companies returns a dictionary keyed by company id, with an entry for each company asked for. For a request of 3, 7, 3 and 9, where 9 has no wallets, the answer has three entries: A under 3, B under 7 and an empty list under 9. Repeats are collapsed first, because building a dictionary from a repeated key would throw. Including the empty company lets the caller index the result directly instead of handling a missing key as a separate case.

The sequence of company ids is read to the end before read mode is entered. A caller may pass a lazy query, and its code would otherwise run while we hold the cache, possibly calling back into this very class. I do not want to depend on how nested read mode behaves. An empty sequence simply gives an empty dictionary. A null sequence fails in Distinct with an argument exception, before any lock is taken, and for the awaitable method that failure arrives through the returned task.

The awaitable variants follow the blocking ones exactly, except that they await EnterReadModeAsync. Warming a cache is when a caller is most likely to meet a wallet cache that is itself loading, and a blocked thread there is pure waste. Both variants go through the same private lookups, so they cannot drift apart. Two comments also need attention: the one in Reindex says that EntitiesByCompanyId must be built first because the memo derives from it, and that stops being true once the index is built from the cache directly.

Tests should pin the consistency first: flip IsActive on a cached wallet after a reindex but before its company is ever requested, and expect the old answer until the next reindex and the new one after it. Then the request for 3, 7, 3 and 9 should give exactly three entries with an empty list for 9. Clearing a returned list and asking again should give the full list, for one company and for several. Finally, the awaitable methods should return the same ids as their blocking counterparts for the same cache.

@@ -2,7 +2,6 @@
 using jalneLio.Domain.DAL;
 using jalneLio.Domain.BO;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -11,11 +10,14 @@
 {
     /// <summary>
     /// Cache of wallets indexed by corporate nutrition organization id and by company.
+    /// The ids of active wallets are indexed by company as well, as of the last reindex.
     /// </summary>
     public class WalletDAL : CompanyLinkedDAL<CachedWallet, Wallet>
     {
         private Dictionary<Guid, CachedWallet> CorporateNutritionOrganizationIdIndex = new Dictionary<Guid, CachedWallet>();
-        private ConcurrentDictionary<short, List<Guid>> activeWalletIdsByCompanyId = new ConcurrentDictionary<short, List<Guid>>();
+        // Replaced as a whole on every reindex and never modified in between, so readers can share it.
+        // A company without active wallets has no entry.
+        private Dictionary<short, List<Guid>> activeWalletIdsByCompanyId = new Dictionary<short, List<Guid>>();
 
         internal WalletDAL(
             ISessionManager sessionManager, 
@@ -30,8 +32,8 @@
             // id must be unique.
             CorporateNutritionOrganizationIdIndex = Cache.Values.ToDictionary(e => e.CorporateNutritionOrganizationId);
 
-            // EntitiesByCompanyId has to be built before ReindexCustom, which clears the memo of
-            // active ids that is derived from it.
+            // ReindexCustom, called last, builds the index of active ids from the same cache contents
+            // and does not depend on EntitiesByCompanyId.
             EntitiesByCompanyId =
                 Cache.Values
                     .GroupBy(e => e.CompanyId)
@@ -106,40 +108,72 @@
         {
             using (EnterReadMode())
             {
-                // Returns a copy so callers can modify it without touching the memoised list.
-                return GetActiveIdsByCompanyIdInternal(companyId).ToList();
+                return GetActiveIdsByCompanyIdInternal(companyId);
             }
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of <see cref="GetActiveIdsByCompanyId"/>.
+        /// </summary>
+        public async Task<List<Guid>> GetActiveIdsByCompanyIdAsync(short companyId)
+        {
+            using (await EnterReadModeAsync())
+            {
+                return GetActiveIdsByCompanyIdInternal(companyId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of active wallets for several companies, all taken from the same state of the cache.
+        /// Every requested company gets an entry; a company without active wallets gets an empty list.
+        /// </summary>
+        public Dictionary<short, List<Guid>> GetActiveIdsByCompanyIds(IEnumerable<short> companyIds)
+        {
+            // Read to the end before entering read mode, so that a lazy sequence runs no caller code in it.
+            var requestedCompanyIds = companyIds.Distinct().ToList();
+
+            using (EnterReadMode())
+            {
+                return GetActiveIdsByCompanyIdsInternal(requestedCompanyIds);
+            }
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of <see cref="GetActiveIdsByCompanyIds"/>.
+        /// </summary>
+        public async Task<Dictionary<short, List<Guid>>> GetActiveIdsByCompanyIdsAsync(IEnumerable<short> companyIds)
+        {
+            var requestedCompanyIds = companyIds.Distinct().ToList();
+
+            using (await EnterReadModeAsync())
+            {
+                return GetActiveIdsByCompanyIdsInternal(requestedCompanyIds);
+            }
+        }
+
+        private Dictionary<short, List<Guid>> GetActiveIdsByCompanyIdsInternal(List<short> companyIds)
+        {
+            return companyIds.ToDictionary(id => id, id => GetActiveIdsByCompanyIdInternal(id));
         }
 
         private List<Guid> GetActiveIdsByCompanyIdInternal(short companyId)
         {
-            // Memoised per company until the next reindex; the first call for a company computes
-            // it.
-            if (activeWalletIdsByCompanyId.TryGetValue(companyId, out var walletIds))
-            {
-                return walletIds;
-            }
-
-            // Activity is read at the time of this call; later changes to IsActive show up only
-            // after a reindex. A company with no wallets caches an empty list.
-            walletIds = EntitiesByCompanyId.TryGetValue(companyId, out var companyWalletIds)
-                ? companyWalletIds.Select(id => Cache[id])
-                    .Where(cno => cno.IsActive)
-                    .Select(cno => cno.Id)
-                    .ToList()
+            // Always a new list, so callers can modify it without touching the index.
+            return activeWalletIdsByCompanyId.TryGetValue(companyId, out var walletIds)
+                ? walletIds.ToList()
                 : new List<Guid>();
-            
-            activeWalletIdsByCompanyId[companyId] = walletIds;
-            
-            return walletIds;
         }
 
         protected override void ReindexCustom()
         {
             base.ReindexCustom();
-            // A fresh dictionary drops every memoised list, which was built from the cache as it
-            // stood before this reindex.
-            activeWalletIdsByCompanyId = new ConcurrentDictionary<short, List<Guid>>();
+            // Activity is read here for all companies in one pass, so their lists agree with each
+            // other; later changes to IsActive show up only after the next reindex.
+            activeWalletIdsByCompanyId =
+                Cache.Values
+                    .Where(e => e.IsActive)
+                    .GroupBy(e => e.CompanyId)
+                    .ToDictionary(g => g.Key, g => g.Select(e => e.Id).ToList());
         }
     }
 }
